The three loads of queueservertype rows, by IsCard, by IsTerminated and by AllowCallCount, each carry their own full copy of the code that runs the query and turns rows into objects. The copies differ only in comments, and those comments warn that all three must be changed together by hand. A column or error-handling change made in one and missed in another would make the loads disagree about the same table. Please have the row reading exist once for all three. Callers must notice nothing: same signatures, rows, empty lists and exceptions.

The three loads answer the same kind of question about one table. Each builds a SELECT of 49 columns with one WHERE condition, binds one parameter, and then has to turn whatever comes back into queueservertype objects. Only the first half of that differs between them: the column being filtered on and the type of the bound value. The second half, from creating the result list to returning it, is the same work written out three times.

The comments already admit the cost. The AllowCallCount load says that its field-by-field copy is the same as the other two and that all three must be kept in step when the table's columns change. The IsTerminated load says that its reads match the IsCard method one for one. Nothing enforces either statement. It depends on whoever touches one loop remembering the other two.

A miss here would be quiet in the worst case. Suppose Remark has to be read differently, and the change reaches the IsCard and IsTerminated loops but not the AllowCallCount one. Everything still compiles, and the same database row then yields a different object depending on which filter found it. A forgotten read is just as silent, because the item simply keeps whatever the property held when the object was created.

The error handling is repeated along with the fields. Each copy opens the reader before its try, logs and rethrows in the catch, and closes the reader in the finally. That order matters: a failing ExecuteReader goes to the caller without being logged here, while a failing row is logged, rethrown and followed by a close. Three copies of such a small but deliberate arrangement are three chances for one of them to drift.

I want the seam to fall where the methods stop differing, which is right after the parameter is added to the command. At that point the command knows its SQL, its connection, its transaction and its value, so the remaining work needs nothing else. A private ReadqueueservertypeRows that takes the MySqlCommand and returns the list is enough, and each public load ends by returning its result.

A narrower alternative is to share only the conversion of one row and leave the list, the loop, the catch and the finally in each method. That fixes the field copies but keeps the error handling in triplicate, and each public method would still be mostly scaffolding. Since nothing in that scaffolding varies with the filter, I see no reason to stop halfway.

The opposite alternative is to go further and pass a column name and a value into one general load that also writes the WHERE clause and picks the parameter type. I don't want that here. The flag filter binds its byte as Bit and the count filter binds its int as Int32, and keeping each query next to its typed parameter makes that easy to check. It would also mean assembling SQL from a column name, which buys little for three fixed filters.

I also leave the SELECT texts as they are. Each query still spells out its own column list, so a new column still has to be put into all three lists, plus one read instead of three. The comments beside the IsCard and IsTerminated queries should therefore keep their warning about staying in step, but point at ReadqueueservertypeRows rather than at a loop in the same method, because that loop will no longer be there. Sharing the lists as well is a reasonable later step, but it concerns query text rather than how results are read.

To trace an ordinary call, take LoadqueueservertypesByIsTerminated(0) against a table where two rows have that flag at 0. Today the method binds 0 as Bit, opens a reader, goes round its own loop twice and returns a list of two items. Under the new arrangement it binds the same 0 in the same way and hands the command over. The shared method opens the reader, builds the same two items from the same reads, in the order the server sends them, and the public method returns that list untouched.

The empty case is worth following too. LoadqueueservertypesByAllowCallCount(3) with no row holding 3 currently creates its list before running the query, never enters the loop, and returns the list with nothing in it. The shared method also creates the list first, so the caller still gets an empty list and not null. That promise is easy to lose when results start passing between methods, so I keep a short comment about it at both of the shortened call sites.

For failures, I keep ExecuteReader outside the try, so a query the server rejects still reaches the caller without being logged in this code. When a cast fails on the second of two rows, the exception is still logged once, rethrown with a bare throw, and the reader is closed on the way out. The public methods must not gain a catch of their own, or that single log entry would become two. The one visible difference is an extra frame in the stack trace, which is harmless, since the public load's name remains in the trace the caller sees.

One comment becomes false once the loop serves all three filters. Beside the read of IsCard it says that every item's IsCard equals input_IsCard, yet a load by AllowCallCount can return rows with either flag value. It should say instead that whichever column the command filtered on holds the caller's argument in every item. The opening comment of the file likewise describes each method as doing every step itself, so it needs to separate building the command from running it.

Nothing changes for callers in how they use the class. The public names, parameters and return type stay, and the constructors that take a connection string, with or without beginTransaction, are not involved. The command is still created with conn and trans, so a load inside a transaction stays inside it. The new method is private, so it widens no public surface; I only have to check that its name isn't already taken elsewhere in the class.

A useful test would store a few rows with distinct values in every column, choose them so that one row matches all three filters, and assert that the three loads return that row with equal fields. It should also check that a filter matching nothing gives an empty list, and that AllowCallCount 3 does not bring back a row holding 4. Finally, running two loads in a row on the same object, including once after a row that fails to convert, would pin down that the reader is always closed and the connection is ready for its next command.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of the MySQL table `queueservertype` into lists of queueservertype objects, keeping
  * only rows where one column equals the argument: the IsCard flag, the IsTerminated flag or the
- * AllowCallCount number. Each of the three methods does the same steps: it builds a SELECT of all
- * 49 columns, changes the @ placeholder to ?, binds one typed parameter, runs the command on the
- * class's conn and trans, then copies each row field by field through GetValueByReaderFieldName
- * and casts each value. Errors while reading rows are logged and rethrown. Once a reader is open
+ * AllowCallCount number. Each of the three public methods builds a SELECT of all 49 columns,
+ * changes the @ placeholder to ?, binds one typed parameter and makes a command on the class's
+ * conn and trans. One private method then runs that command for all three, copies each row field
+ * by field through GetValueByReaderFieldName and casts each value. Errors while reading rows are
+ * logged and rethrown. Once a reader is open
  * it is always closed, so the connection can take its next command. A query that matches nothing
  * yields an empty list, not null.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByIsCard(byte input_IsCard)
         {
-            // The column list here and the names read in the loop below must be kept in step by
-            // hand. A column added here needs a matching read, and a read of a column left out of
+            // The column list here and the names read in ReadqueueservertypeRows must be kept in
+            // step by hand. A column added here needs a read there, and a read of a column left out of
             // this list will not find it in the reader. The line breaks and tabs in the string are
             // only whitespace to the server.
             string SQL = "SELECT \r\n\t\t\t\t  `TypeID`\r\n\t\t\t\t, `GroupID`\r\n\t\t\t\t, `GroupName`\r\n\t\t\t\t, `TypeCode`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CallPrev`\r\n\t\t\t\t, `CallNumS`\r\n\t\t\t\t, `CallNumE`\r\n\t\t\t\t, `YYType`\r\n\t\t\t\t, `YYPrev`\r\n\t\t\t\t, `YYNumS`\r\n\t\t\t\t, `YYNumE`\r\n\t\t\t\t, `PlayerID`\r\n\t\t\t\t, `ProcessTimeout`\r\n\t\t\t\t, `NextTypeID`\r\n\t\t\t\t, `TypeLevel`\r\n\t\t\t\t, `TakeTicketTime`\r\n\t\t\t\t, `MonMorningCount`\r\n\t\t\t\t, `MonAfternoonCount`\r\n\t\t\t\t, `TueMorningCount`\r\n\t\t\t\t, `TueAfternoonCount`\r\n\t\t\t\t, `WedMorningCount`\r\n\t\t\t\t, `WedAfternoonCount`\r\n\t\t\t\t, `ThuMorningCount`\r\n\t\t\t\t, `ThuAfternoonCount`\r\n\t\t\t\t, `FriMorningCount`\r\n\t\t\t\t, `FriAfternoonCount`\r\n\t\t\t\t, `SatMorningCount`\r\n\t\t\t\t, `SatAfternoonCount`\r\n\t\t\t\t, `SunMorningCount`\r\n\t\t\t\t, `SunAfternoonCount`\r\n\t\t\t\t, `IsPassword`\r\n\t\t\t\t, `IsID`\r\n\t\t\t\t, `IsIC`\r\n\t\t\t\t, `IsCard`\r\n\t\t\t\t, `IsTerminated`\r\n\t\t\t\t, `AllowCallCount`\r\n\t\t\t\t, `RecallCount`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `PrintConfigId`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\tFROM `queueservertype` WHERE `IsCard`=@IsCard";
@@ -41,6 +42,16 @@
             mp_IsCard.MySqlDbType = MySqlDbType.Bit;
             cmd.Parameters.Add(mp_IsCard);
 
+            return ReadqueueservertypeRows(cmd);
+        }
+
+        /// <summary>
+        /// Runs a command that selects all queueservertype columns and returns one object per row,
+        /// in the order the server sends them. The three loads in this file share it, so a change
+        /// to how a row is read is made only here.
+        /// </summary>
+        private List<queueservertype> ReadqueueservertypeRows(MySqlCommand cmd)
+        {
             // The list is created before the query runs, so an empty result set returns this empty
             // list and never null.
             List<queueservertype> resultList = new List<queueservertype>();
@@ -101,8 +112,8 @@
                     item.IsPassword = (byte)GetValueByReaderFieldName(reader, "IsPassword", "byte");
                     item.IsID = (byte)GetValueByReaderFieldName(reader, "IsID", "byte");
                     item.IsIC = (byte)GetValueByReaderFieldName(reader, "IsIC", "byte");
-                    // Every item's IsCard here equals input_IsCard, because the WHERE clause
-                    // filtered on it.
+                    // The column that the command filtered on holds the caller's argument in every
+                    // item, whether that is IsCard, IsTerminated or AllowCallCount.
                     item.IsCard = (byte)GetValueByReaderFieldName(reader, "IsCard", "byte");
                     item.IsTerminated = (byte)GetValueByReaderFieldName(reader, "IsTerminated", "byte");
                     item.AllowCallCount = (int)GetValueByReaderFieldName(reader, "AllowCallCount", "int");
@@ -153,7 +164,7 @@
         public override List<queueservertype> LoadqueueservertypesByIsTerminated(byte input_IsTerminated)
         {
             // Only the WHERE clause differs from the IsCard query; the column list must stay
-            // identical to the reads in this loop.
+            // in step with the reads in ReadqueueservertypeRows.
             string SQL = "SELECT \r\n\t\t\t\t  `TypeID`\r\n\t\t\t\t, `GroupID`\r\n\t\t\t\t, `GroupName`\r\n\t\t\t\t, `TypeCode`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CallPrev`\r\n\t\t\t\t, `CallNumS`\r\n\t\t\t\t, `CallNumE`\r\n\t\t\t\t, `YYType`\r\n\t\t\t\t, `YYPrev`\r\n\t\t\t\t, `YYNumS`\r\n\t\t\t\t, `YYNumE`\r\n\t\t\t\t, `PlayerID`\r\n\t\t\t\t, `ProcessTimeout`\r\n\t\t\t\t, `NextTypeID`\r\n\t\t\t\t, `TypeLevel`\r\n\t\t\t\t, `TakeTicketTime`\r\n\t\t\t\t, `MonMorningCount`\r\n\t\t\t\t, `MonAfternoonCount`\r\n\t\t\t\t, `TueMorningCount`\r\n\t\t\t\t, `TueAfternoonCount`\r\n\t\t\t\t, `WedMorningCount`\r\n\t\t\t\t, `WedAfternoonCount`\r\n\t\t\t\t, `ThuMorningCount`\r\n\t\t\t\t, `ThuAfternoonCount`\r\n\t\t\t\t, `FriMorningCount`\r\n\t\t\t\t, `FriAfternoonCount`\r\n\t\t\t\t, `SatMorningCount`\r\n\t\t\t\t, `SatAfternoonCount`\r\n\t\t\t\t, `SunMorningCount`\r\n\t\t\t\t, `SunAfternoonCount`\r\n\t\t\t\t, `IsPassword`\r\n\t\t\t\t, `IsID`\r\n\t\t\t\t, `IsIC`\r\n\t\t\t\t, `IsCard`\r\n\t\t\t\t, `IsTerminated`\r\n\t\t\t\t, `AllowCallCount`\r\n\t\t\t\t, `RecallCount`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `PrintConfigId`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\tFROM `queueservertype` WHERE `IsTerminated`=@IsTerminated";
             // The placeholder becomes ?IsTerminated, which matches the parameter name added next.
             MySqlCommand cmd = new MySqlCommand(SQL.Replace("@", "?"), conn, trans);
@@ -162,88 +173,8 @@
             mp_IsTerminated.MySqlDbType = MySqlDbType.Bit;
             cmd.Parameters.Add(mp_IsTerminated);
 
-            // Stays empty, not null, when no row matches.
-            List<queueservertype> resultList = new List<queueservertype>();
-            // Opened outside the try, so a failing query is not logged by this method.
-            var reader = cmd.ExecuteReader();
-    	    try
-    	    {
-                // One item is made per returned row; with no rows the loop body is skipped.
-                while (reader.Read())
-                {
-                    queueservertype item = new queueservertype();
-                    // The field reads match the IsCard method one for one. Each cast must match
-                    // the exact boxed type the helper returns, or the load stops with an
-                    // exception.
-                    item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-                    item.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
-                    item.GroupName = (string)GetValueByReaderFieldName(reader, "GroupName", "string");
-                    item.TypeCode = (string)GetValueByReaderFieldName(reader, "TypeCode", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-                    item.CallPrev = (string)GetValueByReaderFieldName(reader, "CallPrev", "string");
-                    item.CallNumS = (string)GetValueByReaderFieldName(reader, "CallNumS", "string");
-                    item.CallNumE = (string)GetValueByReaderFieldName(reader, "CallNumE", "string");
-                    item.YYType = (string)GetValueByReaderFieldName(reader, "YYType", "string");
-                    item.YYPrev = (string)GetValueByReaderFieldName(reader, "YYPrev", "string");
-                    item.YYNumS = (string)GetValueByReaderFieldName(reader, "YYNumS", "string");
-                    item.YYNumE = (string)GetValueByReaderFieldName(reader, "YYNumE", "string");
-                    item.PlayerID = (string)GetValueByReaderFieldName(reader, "PlayerID", "string");
-                    item.ProcessTimeout = (int)GetValueByReaderFieldName(reader, "ProcessTimeout", "int");
-                    item.NextTypeID = (string)GetValueByReaderFieldName(reader, "NextTypeID", "string");
-                    item.TypeLevel = (int)GetValueByReaderFieldName(reader, "TypeLevel", "int");
-                    item.TakeTicketTime = (string)GetValueByReaderFieldName(reader, "TakeTicketTime", "string");
-                    item.MonMorningCount = (int)GetValueByReaderFieldName(reader, "MonMorningCount", "int");
-                    item.MonAfternoonCount = (int)GetValueByReaderFieldName(reader, "MonAfternoonCount", "int");
-                    item.TueMorningCount = (int)GetValueByReaderFieldName(reader, "TueMorningCount", "int");
-                    item.TueAfternoonCount = (int)GetValueByReaderFieldName(reader, "TueAfternoonCount", "int");
-                    item.WedMorningCount = (int)GetValueByReaderFieldName(reader, "WedMorningCount", "int");
-                    item.WedAfternoonCount = (int)GetValueByReaderFieldName(reader, "WedAfternoonCount", "int");
-                    item.ThuMorningCount = (int)GetValueByReaderFieldName(reader, "ThuMorningCount", "int");
-                    item.ThuAfternoonCount = (int)GetValueByReaderFieldName(reader, "ThuAfternoonCount", "int");
-                    item.FriMorningCount = (int)GetValueByReaderFieldName(reader, "FriMorningCount", "int");
-                    item.FriAfternoonCount = (int)GetValueByReaderFieldName(reader, "FriAfternoonCount", "int");
-                    item.SatMorningCount = (int)GetValueByReaderFieldName(reader, "SatMorningCount", "int");
-                    item.SatAfternoonCount = (int)GetValueByReaderFieldName(reader, "SatAfternoonCount", "int");
-                    item.SunMorningCount = (int)GetValueByReaderFieldName(reader, "SunMorningCount", "int");
-                    item.SunAfternoonCount = (int)GetValueByReaderFieldName(reader, "SunAfternoonCount", "int");
-                    item.IsPassword = (byte)GetValueByReaderFieldName(reader, "IsPassword", "byte");
-                    item.IsID = (byte)GetValueByReaderFieldName(reader, "IsID", "byte");
-                    item.IsIC = (byte)GetValueByReaderFieldName(reader, "IsIC", "byte");
-                    item.IsCard = (byte)GetValueByReaderFieldName(reader, "IsCard", "byte");
-                    // Every item's IsTerminated here equals input_IsTerminated, as the WHERE
-                    // clause requires.
-                    item.IsTerminated = (byte)GetValueByReaderFieldName(reader, "IsTerminated", "byte");
-                    item.AllowCallCount = (int)GetValueByReaderFieldName(reader, "AllowCallCount", "int");
-                    item.RecallCount = (int)GetValueByReaderFieldName(reader, "RecallCount", "int");
-                    item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-                    item.PrintConfigId = (string)GetValueByReaderFieldName(reader, "PrintConfigId", "string");
-                    item.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    item.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    item.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    item.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    item.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    item.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    item.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    item.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    item.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-                    // The item is added only once all its fields are set.
-                    resultList.Add(item);
-                }
-    	    }
-    	    catch (Exception ex)
-    	    {
-    		    // The error is logged and rethrown; the rows read so far are not returned.
-    		    Queue.Helper.LogHelper.Log.Error(ex);
-    		    // Rethrowing with throw; keeps the stack trace.
-    		    throw;
-    	    }
-    	    finally
-    	    {
-    		    // Frees the connection's one open-reader slot on both success and failure.
-    		    reader.Close();
-    	    }
-            // Returned only after the reader has been read to the end without error.
-            return resultList;
+            // The list is empty, not null, when no row matches.
+            return ReadqueueservertypeRows(cmd);
         }
 
         /// <summary>
@@ -263,88 +194,8 @@
             mp_AllowCallCount.MySqlDbType = MySqlDbType.Int32;
             cmd.Parameters.Add(mp_AllowCallCount);
 
-            // A result set with no rows returns this list empty.
-            List<queueservertype> resultList = new List<queueservertype>();
-            // Placed before the try, so a failure in the query itself skips the logging in the
-            // catch.
-            var reader = cmd.ExecuteReader();
-    	    try
-    	    {
-                // Loops until Read reports no further row.
-                while (reader.Read())
-                {
-                    // Each row maps to a separate object.
-                    queueservertype item = new queueservertype();
-                    // The same field-by-field copy as the other two loads; all three must be kept
-                    // in step when the table's columns change.
-                    item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-                    item.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
-                    item.GroupName = (string)GetValueByReaderFieldName(reader, "GroupName", "string");
-                    item.TypeCode = (string)GetValueByReaderFieldName(reader, "TypeCode", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-                    item.CallPrev = (string)GetValueByReaderFieldName(reader, "CallPrev", "string");
-                    item.CallNumS = (string)GetValueByReaderFieldName(reader, "CallNumS", "string");
-                    item.CallNumE = (string)GetValueByReaderFieldName(reader, "CallNumE", "string");
-                    item.YYType = (string)GetValueByReaderFieldName(reader, "YYType", "string");
-                    item.YYPrev = (string)GetValueByReaderFieldName(reader, "YYPrev", "string");
-                    item.YYNumS = (string)GetValueByReaderFieldName(reader, "YYNumS", "string");
-                    item.YYNumE = (string)GetValueByReaderFieldName(reader, "YYNumE", "string");
-                    item.PlayerID = (string)GetValueByReaderFieldName(reader, "PlayerID", "string");
-                    item.ProcessTimeout = (int)GetValueByReaderFieldName(reader, "ProcessTimeout", "int");
-                    item.NextTypeID = (string)GetValueByReaderFieldName(reader, "NextTypeID", "string");
-                    item.TypeLevel = (int)GetValueByReaderFieldName(reader, "TypeLevel", "int");
-                    item.TakeTicketTime = (string)GetValueByReaderFieldName(reader, "TakeTicketTime", "string");
-                    item.MonMorningCount = (int)GetValueByReaderFieldName(reader, "MonMorningCount", "int");
-                    item.MonAfternoonCount = (int)GetValueByReaderFieldName(reader, "MonAfternoonCount", "int");
-                    item.TueMorningCount = (int)GetValueByReaderFieldName(reader, "TueMorningCount", "int");
-                    item.TueAfternoonCount = (int)GetValueByReaderFieldName(reader, "TueAfternoonCount", "int");
-                    item.WedMorningCount = (int)GetValueByReaderFieldName(reader, "WedMorningCount", "int");
-                    item.WedAfternoonCount = (int)GetValueByReaderFieldName(reader, "WedAfternoonCount", "int");
-                    item.ThuMorningCount = (int)GetValueByReaderFieldName(reader, "ThuMorningCount", "int");
-                    item.ThuAfternoonCount = (int)GetValueByReaderFieldName(reader, "ThuAfternoonCount", "int");
-                    item.FriMorningCount = (int)GetValueByReaderFieldName(reader, "FriMorningCount", "int");
-                    item.FriAfternoonCount = (int)GetValueByReaderFieldName(reader, "FriAfternoonCount", "int");
-                    item.SatMorningCount = (int)GetValueByReaderFieldName(reader, "SatMorningCount", "int");
-                    item.SatAfternoonCount = (int)GetValueByReaderFieldName(reader, "SatAfternoonCount", "int");
-                    item.SunMorningCount = (int)GetValueByReaderFieldName(reader, "SunMorningCount", "int");
-                    item.SunAfternoonCount = (int)GetValueByReaderFieldName(reader, "SunAfternoonCount", "int");
-                    item.IsPassword = (byte)GetValueByReaderFieldName(reader, "IsPassword", "byte");
-                    item.IsID = (byte)GetValueByReaderFieldName(reader, "IsID", "byte");
-                    item.IsIC = (byte)GetValueByReaderFieldName(reader, "IsIC", "byte");
-                    item.IsCard = (byte)GetValueByReaderFieldName(reader, "IsCard", "byte");
-                    item.IsTerminated = (byte)GetValueByReaderFieldName(reader, "IsTerminated", "byte");
-                    // Every item here has AllowCallCount equal to input_AllowCallCount.
-                    item.AllowCallCount = (int)GetValueByReaderFieldName(reader, "AllowCallCount", "int");
-                    item.RecallCount = (int)GetValueByReaderFieldName(reader, "RecallCount", "int");
-                    item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-                    item.PrintConfigId = (string)GetValueByReaderFieldName(reader, "PrintConfigId", "string");
-                    item.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-                    item.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-                    item.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-                    item.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-                    item.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-                    item.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-                    item.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-                    item.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-                    item.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-                    // Only items with all fields set reach the list.
-                    resultList.Add(item);
-                }
-    	    }
-    	    catch (Exception ex)
-    	    {
-    		    // The error is logged and rethrown; the rows read so far are not returned.
-    		    Queue.Helper.LogHelper.Log.Error(ex);
-    		    // throw; keeps the original stack trace after logging.
-    		    throw;
-    	    }
-    	    finally
-    	    {
-    		    // Closing here, even on error, lets the next command on conn open its own reader.
-    		    reader.Close();
-    	    }
-            // Returned only when every row was converted, so the list is never partly filled.
-            return resultList;
+            // A result set with no rows gives an empty list here too.
+            return ReadqueueservertypeRows(cmd);
         }
 
     }
